The cached string contract says its value may be a plain string, an integer, a number or a Guid, but it only lets callers write text or a long, and every swap returns text. Callers must format and parse fractions and Guids themselves, and a comma-decimal host can store text that another host misreads. Even the existing long setter formats with the host's culture. Let callers write fractions and Guids directly, read fractions back, and swap whole numbers and Guids with typed previous values, all stored identically on every host. Existing calls and implementations must keep compiling.

The summary on the interface promises more than the members deliver. It says the value is a plain string, integer, number or Guid, yet SetValueAsync takes either a string or a long, while SetGetValueAsync and AtomicSetAsync take a string and hand back a string. Anyone holding a double or a Guid has to pick a text form at the call site and undo it again when reading. The same goes for anyone who swaps a whole number and wants the earlier one back.

The danger in leaving that to callers is that the cache is shared text. If one host runs under German settings and formats 0.5 with a bare ToString, it stores "0,5". A host that parses with invariant rules and the usual float style rejects that text, and one that also allows thousands separators can read it as 5. The contract is the natural place to fix the text form, because it is the one thing all writers and readers have in common.

The long overload already has a small version of this fault. Its body calls value.ToString() with no culture, so the negative sign comes from the current culture. Under Swedish culture data from ICU, -5L becomes a Unicode minus followed by 5 instead of an ASCII hyphen and 5. A store that does arithmetic on the text probably refuses that. With invariant formatting the result is "-5" everywhere, and 42L stays "42" as it is now.

That overload also shows how to extend the interface safely. It is a member with a body that delegates to the string version, so an implementing class does not have to supply it. If I declared the new members without bodies, every implementation and every hand-written test double would stop compiling. So each new member gets a body that converts the value and passes it to the existing text member, which still does the actual storage work.

Members with bodies are only reachable through the interface type, not through a variable of the concrete class. That suits how the type is used: both the database's GetString and the hash set's GetString return ICacheString, so callers already hold the interface. An implementation that wants a more direct route to the store can still provide its own version of any of these members.

For formatting I want one rule instead of one per type. long, double and Guid all implement IFormattable, so a single private helper can call ToString with a null format and the invariant culture. That gives plain digits for a long, the shortest text that parses back to the same double, and the hyphenated lower-case form for a Guid. The argument is boxed, which is negligible next to a trip to the cache.

Parsing needs three small helpers that return null when the text is missing or does not fit. For whole numbers I use NumberStyles.Integer and for fractions NumberStyles.Float, both with the invariant culture. Float leaves out thousands separators on purpose: "0,5" gives null instead of silently becoming 5. "0.5" gives 0.5, and "1E+20" also parses, which matters because large doubles are written in that form.

The typed swaps return a nullable long or a nullable Guid. If the key holds "7" and a caller swaps in 9L, the text member receives "9" and returns "7", and the caller gets 7. If the key holds "hello", the swap goes ahead just the same and the caller gets null, the same answer as for a missing key. Throwing would be worse, since the write has already happened by then. I document the double meaning, and a caller who has to tell the two apart can use the string overload.

The replaceIfExists flag passes straight through in every case. I do not interpret it in the new members, because the text versions own that decision and a second reading of the flag could drift from theirs. The same holds for fireAndForget on the setters: the result means whatever the text overload's result means. AtomicSetAsync gets the same typed pair as SetGetValueAsync, so choosing one over the other does not cost a caller the typed result.

New overloads can capture existing calls, so I check resolution. An int argument converts to both long and double, but C# prefers long because long converts implicitly to double and not the reverse; SetValueAsync(5) therefore still lands on the long overload. A string argument matches only the string one. One new possibility is that a ulong, which has not compiled so far, now converts to double and loses precision above 2^53. I accept that, as it affects no call that works today.

Increment and decrement need a word of warning once fractions can be written. Both take and return long, so they only make sense for whole numbers, and the store probably rejects text such as "1.5". A double of 2 is written as "2" and is fine, but 1E+20 carries an exponent and is not. I put that in the remarks of both members. I do not build a fractional increment from a read followed by a write, because two callers at once could lose an update, and nothing in these signatures offers a compare step.

For reading, GetLongAsync returns a plain long and says only that it gives a number when possible. I leave it exactly as it is, since callers may rely on whatever it does with unsuitable text. The new fractional reader sits beside it and returns a nullable double, so a missing key and a stored zero stay distinct. It goes through GetValueAsync and therefore follows the same path as any other read of the value.

Data already in the cache deserves a thought. Positive longs have the same text before and after, so nothing changes for them. A negative long stored earlier with a Unicode minus keeps that text until it is rewritten or expires, and I expect the new typed members to report it as null. Two things still have to be checked: whether an implementation overrides the long setter with its own formatting, and whether every existing Guid reader accepts the hyphenated form, which is the default one.

A test can use a small in-memory implementation that supplies only the text members. It should set the current culture to Swedish and then German, and pin down that -5L is stored as "-5" and 0.5 as "0.5", and that 0.5 reads back equal. It should also cover a Guid that survives a swap, a swap over "hello" that returns null while the new value is stored, a missing key that reads as null instead of zero, and an int argument that still picks the long overload.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Weltetor.Wildcat.Shared.Cache.Services.CacheDatabase;
@@ -6,6 +7,11 @@
 /// Represents a cached object whose value is a plain string, integer, number,
 /// or <see cref="Guid"/> rather than a JSON document.
 /// </summary>
+/// <remarks>
+/// The overloads taking a number or a <see cref="Guid"/> store it as text that
+/// does not depend on the culture of the host: numbers use the invariant
+/// culture and a <see cref="Guid"/> uses its hyphenated form.
+/// </remarks>
 public interface ICacheString : ICacheObject
 {
    /// <summary>
@@ -14,6 +20,9 @@
    /// <returns>
    /// The string value, or <c>null</c> when no value exists.
    /// </returns>
+   /// <remarks>
+   /// A number or <see cref="Guid"/> is returned in the text form it is stored in.
+   /// </remarks>
    Task<string?> GetValueAsync();
 
    /// <summary>
@@ -25,6 +34,26 @@
    Task<string?> SetGetValueAsync(string value, bool replaceIfExists = true);
 
    /// <summary>
+   /// Sets the value of the cache and returns the whole number held before.
+   /// </summary>
+   /// <returns>
+   /// The previous value, or <c>null</c> when no value existed or the previous
+   /// value was not a whole number.
+   /// </returns>
+   async Task<long?> SetGetValueAsync(long value, bool replaceIfExists = true)
+      => ParseLong(await SetGetValueAsync(ToCacheText(value), replaceIfExists));
+
+   /// <summary>
+   /// Sets the value of the cache and returns the <see cref="Guid"/> held before.
+   /// </summary>
+   /// <returns>
+   /// The previous value, or <c>null</c> when no value existed or the previous
+   /// value was not a valid <see cref="Guid"/>.
+   /// </returns>
+   async Task<Guid?> SetGetValueAsync(Guid value, bool replaceIfExists = true)
+      => ParseGuid(await SetGetValueAsync(ToCacheText(value), replaceIfExists));
+
+   /// <summary>
    /// Sets the value of the cache.
    /// </summary>
    /// <returns>
@@ -41,7 +70,27 @@
    /// already existed and <paramref name="replaceIfExists"/> was <c>false</c>.
    /// </returns>
    Task<bool> SetValueAsync(long value, bool replaceIfExists = true, bool fireAndForget = true)
-      => SetValueAsync(value.ToString(), replaceIfExists, fireAndForget);
+      => SetValueAsync(ToCacheText(value), replaceIfExists, fireAndForget);
+
+   /// <summary>
+   /// Sets the value of the cache to a number that may have a fraction.
+   /// </summary>
+   /// <returns>
+   /// <c>true</c> when the value was created or modified; <c>false</c> when it
+   /// already existed and <paramref name="replaceIfExists"/> was <c>false</c>.
+   /// </returns>
+   Task<bool> SetValueAsync(double value, bool replaceIfExists = true, bool fireAndForget = true)
+      => SetValueAsync(ToCacheText(value), replaceIfExists, fireAndForget);
+
+   /// <summary>
+   /// Sets the value of the cache to a <see cref="Guid"/>.
+   /// </summary>
+   /// <returns>
+   /// <c>true</c> when the value was created or modified; <c>false</c> when it
+   /// already existed and <paramref name="replaceIfExists"/> was <c>false</c>.
+   /// </returns>
+   Task<bool> SetValueAsync(Guid value, bool replaceIfExists = true, bool fireAndForget = true)
+      => SetValueAsync(ToCacheText(value), replaceIfExists, fireAndForget);
 
    /// <summary>
    /// Appends a string to the value already held under the cache key, when the
@@ -60,6 +109,9 @@
    /// <returns>
    /// The value of the key after incrementing.
    /// </returns>
+   /// <remarks>
+   /// The value held has to be a whole number without fraction or exponent.
+   /// </remarks>
    Task<long> IncrementValueAsync(long step = 1L);
 
    /// <summary>
@@ -69,12 +121,24 @@
    /// <returns>
    /// The value of the key after decrementing.
    /// </returns>
+   /// <remarks>
+   /// The value held has to be a whole number without fraction or exponent.
+   /// </remarks>
    Task<long> DecrementValueAsync(long step = 1L);
 
    /// <summary>
    /// Gets the value as a number when possible.
    /// </summary>
    Task<long> GetLongAsync();
+
+   /// <summary>
+   /// Gets the value as a number that may have a fraction.
+   /// </summary>
+   /// <returns>
+   /// The number, or <c>null</c> when no value exists or it is not a number.
+   /// </returns>
+   async Task<double?> GetDoubleAsync()
+      => ParseDouble(await GetValueAsync());
 
    /// <summary>
    /// Gets the length of the string held against the key.
@@ -123,6 +187,26 @@
    Task<string?> AtomicSetAsync(string value, bool replaceIfExists = true);
 
    /// <summary>
+   /// Sets the value atomically to a whole number.
+   /// </summary>
+   /// <returns>
+   /// The whole number stored before the operation; <c>null</c> when no value
+   /// existed or the stored value was not a whole number.
+   /// </returns>
+   async Task<long?> AtomicSetAsync(long value, bool replaceIfExists = true)
+      => ParseLong(await AtomicSetAsync(ToCacheText(value), replaceIfExists));
+
+   /// <summary>
+   /// Sets the value atomically to a <see cref="Guid"/>.
+   /// </summary>
+   /// <returns>
+   /// The <see cref="Guid"/> stored before the operation; <c>null</c> when no
+   /// value existed or the stored value was not a valid <see cref="Guid"/>.
+   /// </returns>
+   async Task<Guid?> AtomicSetAsync(Guid value, bool replaceIfExists = true)
+      => ParseGuid(await AtomicSetAsync(ToCacheText(value), replaceIfExists));
+
+   /// <summary>
    /// Streams an ever-increasing <see cref="long"/> counter value.
    /// </summary>
    /// <param name="cancellationToken">Cancels the enumeration.</param>
@@ -160,4 +244,16 @@
    /// this key, at the root path.
    /// </summary>
    Task SetJsonAsync(object? value, bool replaceIfExists = true, bool fireAndForget = true);
+
+   private static string ToCacheText(IFormattable value)
+      => value.ToString(null, CultureInfo.InvariantCulture);
+
+   private static long? ParseLong(string? text)
+      => long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+   private static double? ParseDouble(string? text)
+      => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
+
+   private static Guid? ParseGuid(string? text)
+      => Guid.TryParse(text, out var guid) ? guid : null;
 }
